Refresh on the PSD observer is not all-or-nothing. It overwrites the drive letter and disk name first and only then queries the path, capacity, auto-lock period and supervisor key. If one of the later native calls throws, the object is left with a mix of new and old values. The key buffer handed out by get_AuthKey may also have been partly rewritten by the failed call. A caller that catches the exception and keeps using the observer can get a name from one state and a capacity or key from another. A failed Refresh should leave the previous snapshot exactly as it was.

Refresh works as a chain of steps, and each step writes straight into a field. It first sets m_chPSDDiskLetter from HTPSD_QueryDriveLetter(0) and derives m_strPSDDiskName from it. It then calls update_PSDPhysicalDiskFilePath, which can throw ERROR_REGISTRY. Next come update_AvailableDiskLetter, update_PSDCapacity and update_PSDAutolockPeriod. Last is update_PSDAuthKey, which can throw ERROR_GETKEY_FAIL. The existing comment says it plainly: the key read throws "after the other fields are already updated". Nothing rolls those fields back.

Two examples show what a caller gets. In the first, an earlier Refresh saw letter 'E', a path P1 and a 110 MiB file, so get_PSDDiskName returns "E:" and get_PSDCapacity returns 100. The disk then goes away and the path lookup fails on the next Refresh. Under the present lines the letter is already replaced, so IsVisible may turn false and the name empty. The path is still P1 and the capacity still 100. The object now describes a disk that is not mounted but reports the size of one that was.

The second example is worse. The path and every other query succeed, but HT_GetSupervisorKey returns a non-zero status. By then the letter, name, path, free-letter list, capacity and auto-lock period all describe the new state. The key is the part that failed. The native call was also given m_puchSupervisorKey directly, so it may have written some bytes into that buffer before it failed. get_AuthKey hands out that same pointer, so anyone holding it can see a half-written key with no way to tell.

There is a quieter ordering hazard too. update_PSDCapacity reads the path through get_FilePath(), which means it depends on the field already holding the new path. The comment in Refresh notes this ordering need. Any rework that delays writing the path has to hand the new path to the capacity query explicitly. Otherwise it would size the old file.

The fix I want is to split each refresh into a gathering phase and a commit phase. Every step that can throw runs first and puts its result into a local. Only when all of them have succeeded does Refresh assign the fields. The assignments are plain field stores, a StringBuilder reset and append, and a fixed-length byte copy, so they cannot fail partway. The private update_* helpers become query_* helpers that return values instead of storing them. They are private, so no caller depends on their names. Refresh keeps its public name and signature. Adding the unsafe modifier does not change how callers invoke it.

The path helper keeps using m_pchPSDPhysicalFilePath as the buffer the native call writes into. That buffer was only ever scratch space; the value callers read is m_strPSDPhysicalFilePath. The helper now returns new string(...) instead of storing it, so a failure leaves the committed string alone. The free-letter helper builds into a local StringBuilder and returns the text. Environment.GetLogicalDrives can itself throw, which is one more reason to run it before anything is committed. The capacity helper takes the freshly queried path as a parameter, which removes the hidden dependence on the field. The auto-lock helper simply returns the HTPSD_QueryDiskTimeout value.

The key needs the most care. The native function fills whatever buffer it is given. Refresh therefore allocates a second SUPERVISOR_KEY_LENGTH buffer with Marshal.AllocHGlobal, in the same way update_component allocates the real one, and passes that to the key query. After all queries succeed, the bytes are copied into m_puchSupervisorKey in a simple loop. The scratch buffer is released in a finally block, so it is freed on both success and failure. The address that get_AuthKey returns never changes, which matters to callers that keep the pointer. Only its contents change, and only on a fully successful Refresh.

I considered an alternative the code seems to invite. Refresh could catch the exception, restore saved copies of every field and rethrow. That needs snapshots of all eight pieces of state, including the key bytes. The key would still be visibly wrong between the failure and the restore. Doing the work into locals is simpler and leaves no window at all. I also considered just moving update_PSDAuthKey to the front. That protects the other fields from a key failure but not from a path failure, and the key buffer would still be written in place.

The ERROR_GETKEY_FAIL path must behave the same from outside. The exception type, error code and status argument are unchanged, and the exception comes from the same native call. A test that expects new PSDObserver() to throw with APErrorCode 6001 still passes. When Refresh throws inside the constructor, the object is never returned, so there is no previous snapshot to keep. The scratch buffer is still freed.

The derived values keep their rules. The disk name is still the letter plus ":" when IsVisible says the letter is a letter, and empty otherwise. m_chPSDDiskLetter is assigned before IsVisible is called, because IsVisible reads the field. The free-letter count is still the text length divided by three, so "D: E: " still gives 2, and get_AvailableDiskLetter(1) still gives "E:". The capacity still falls back to EMPTY_PSD_SIZE when the file is missing. A 110 MiB file still reports 100 and a missing file still reports 0.

The comment in update_component says Refresh writes into both buffers. That stays true: Refresh still writes into the path scratch buffer and, on success, into the key buffer, so the allocations must still come first. The comment on the key read has to change, because it would otherwise claim the other fields are already updated. The comment explaining the divide-by-three count moves with the code that does the division.

I also want to document the pointer that get_AuthKey returns. A caller who keeps it should know the address is stable and the bytes change only when a Refresh fully succeeds. That is a property callers can now rely on, and nothing in the file states it today.

A test should pin down both failure points. First, build an observer whose initial Refresh succeeds and record its name, path, capacity, free-letter text and the key bytes. Then make the native key read fail and call Refresh. It should throw the same CCheckException, and every getter should return exactly what it returned before. The bytes behind get_AuthKey should not have changed. A second case should make the path lookup fail and check that IsVisible and get_PSDDiskName keep their earlier values. A success case should confirm that a capacity change is picked up together with a path change, which guards the explicit path parameter.

@@ -54,14 +54,16 @@
             return true;
         }
 
-        private unsafe void update_PSDPhysicalDiskFilePath()
-        {
+        private unsafe String query_PSDPhysicalDiskFilePath()
+        {
+            // HT_GetPSDDiskFilePathA fills the scratch buffer only; the committed path in
+            // m_strPSDPhysicalFilePath is left alone until Refresh has every value.
             status = Module.HT_GetPSDDiskFilePathA(m_pchPSDPhysicalFilePath);
             if (status != 0)
             {
                 throw new CCheckException(CCheckException.AP_ERROR_DEF.ERROR_REGISTRY);
             }
-            m_strPSDPhysicalFilePath = new string(m_pchPSDPhysicalFilePath);
+            return new string(m_pchPSDPhysicalFilePath);
         }
 
         private unsafe void update_component(PSD_VDISK_TYPE type)
@@ -75,36 +77,39 @@
             Refresh();
         }
 
-        private void update_AvailableDiskLetter()
+        private String query_AvailableDiskLetter()
         {
             // GetLogicalDrives yields entries such as "C:\", so a "X:" lookup matches used
             // letters.
             String strUsedDrives = String.Join("|", Environment.GetLogicalDrives()).ToUpper();
-            m_strAvailableDiskLetter.Length = 0;
+            StringBuilder strAvailable = new StringBuilder();
             // A, B and C are never offered.
             for (char chLetter = 'D'; chLetter <= 'Z'; chLetter++)
             {
                 if (strUsedDrives.IndexOf(chLetter + ":") < 0)
-                    m_strAvailableDiskLetter.Append(chLetter + ": ");
-            }
-            // Each entry is three characters ("X: "), so "D: E: " gives a count of 2.
-            nAvailableDiskCount = (uint)(m_strAvailableDiskLetter.Length / 3);
-        }
-
-        private void update_PSDCapacity()
-        {
-            // With no file, the capacity is EMPTY_PSD_SIZE (0).
-            m_ullPSDCapacity = System.IO.File.Exists(get_FilePath()) ? (ulong)new System.IO.FileInfo(get_FilePath()).Length : EMPTY_PSD_SIZE;
-        }
-
-        private void update_PSDAutolockPeriod()
-        {
-            ulPSDAutolock = Module.HTPSD_QueryDiskTimeout(m_typDiskType);
-        }
-
-        private unsafe void update_PSDAuthKey()
-        {
-            status = Module.HT_GetSupervisorKey(m_puchSupervisorKey);
+                    strAvailable.Append(chLetter + ": ");
+            }
+            // Built into a local; Refresh copies it into m_strAvailableDiskLetter on success.
+            return strAvailable.ToString();
+        }
+
+        private ulong query_PSDCapacity(String strFilePath)
+        {
+            // With no file, the capacity is EMPTY_PSD_SIZE (0). The path is passed in because
+            // Refresh has not yet committed it to m_strPSDPhysicalFilePath.
+            return System.IO.File.Exists(strFilePath) ? (ulong)new System.IO.FileInfo(strFilePath).Length : EMPTY_PSD_SIZE;
+        }
+
+        private uint query_PSDAutolockPeriod()
+        {
+            return Module.HTPSD_QueryDiskTimeout(m_typDiskType);
+        }
+
+        private unsafe void query_PSDAuthKey(byte* puchKey)
+        {
+            // Reads into the caller's scratch buffer so that a failed read cannot leave a
+            // partly written key in m_puchSupervisorKey.
+            status = Module.HT_GetSupervisorKey(puchKey);
             if (status != 0)
             {
                 throw new CCheckException(CCheckException.AP_ERROR_DEF.ERROR_GETKEY_FAIL, status);
@@ -155,6 +160,10 @@
             return ulPSDAutolock;
         }
 
+        /// <summary>
+        /// The buffer keeps the same address; Refresh overwrites its SUPERVISOR_KEY_LENGTH
+        /// bytes only after every query has succeeded.
+        /// </summary>
         public unsafe byte* get_AuthKey()
         {
             return m_puchSupervisorKey;
@@ -171,17 +180,42 @@
             return Char.IsLetter((char)m_chPSDDiskLetter);
         }
 
-        public void Refresh()
-        {
-            m_chPSDDiskLetter = Module.HTPSD_QueryDriveLetter(0);
-            m_strPSDDiskName = IsVisible() ? ((char)m_chPSDDiskLetter) + ":" : String.Empty;
-            // Must run before update_PSDCapacity, which reads the path it sets.
-            update_PSDPhysicalDiskFilePath();
-            update_AvailableDiskLetter();
-            update_PSDCapacity();
-            update_PSDAutolockPeriod();
-            // Throws if the key cannot be read, after the other fields are already updated.
-            update_PSDAuthKey();
+        public unsafe void Refresh()
+        {
+            // Every native and file-system query runs first into locals, so an exception from
+            // any of them leaves the previous snapshot (letter, name, path, free letters,
+            // capacity, auto-lock period and key) untouched.
+            byte* puchKey = (byte*)Marshal.AllocHGlobal((int)SUPERVISOR_KEY_LENGTH).ToPointer();
+            try
+            {
+                sbyte chDiskLetter = Module.HTPSD_QueryDriveLetter(0);
+                // The capacity is read from the freshly queried path, not the committed one.
+                String strFilePath = query_PSDPhysicalDiskFilePath();
+                String strAvailableDiskLetter = query_AvailableDiskLetter();
+                ulong ullCapacity = query_PSDCapacity(strFilePath);
+                uint ulAutolock = query_PSDAutolockPeriod();
+                // Throws if the key cannot be read, before any field has been changed.
+                query_PSDAuthKey(puchKey);
+
+                // Nothing below can fail, so the fields change together.
+                m_chPSDDiskLetter = chDiskLetter;
+                m_strPSDDiskName = IsVisible() ? ((char)m_chPSDDiskLetter) + ":" : String.Empty;
+                m_strPSDPhysicalFilePath = strFilePath;
+                m_strAvailableDiskLetter.Length = 0;
+                m_strAvailableDiskLetter.Append(strAvailableDiskLetter);
+                // Each entry is three characters ("X: "), so "D: E: " gives a count of 2.
+                nAvailableDiskCount = (uint)(strAvailableDiskLetter.Length / 3);
+                m_ullPSDCapacity = ullCapacity;
+                ulPSDAutolock = ulAutolock;
+                for (uint i = 0; i < SUPERVISOR_KEY_LENGTH; i++)
+                {
+                    m_puchSupervisorKey[i] = puchKey[i];
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(new IntPtr(puchKey));
+            }
         }
     }
 }
